The Oregon summary checks payments against liabilities only once per company, on the grand totals. If one section is underpaid and another is overpaid by the same amount, the two cancel out and nobody is warned, even though the money sits against the wrong fund or district. Please have each section (unemployment insurance with its penalty and interest, state withholding, TriMet, Lane and the workers benefit fund) checked on its own as well, with any resulting error saying which section it concerns. The existing company-wide check and all reported totals should stay as they are.

The last thing done for each company is a single call to ValidationHelper.ValidatePaymentsEqualLiabilities with totalSutaLiability and totalSutaPaymentsMade. The comment above it admits the weakness: a shortfall in one section can be hidden by an overpayment in another. The payment total adds seven components from five different sections, and once they are in one number the check cannot tell them apart. The Total Payment Due line just above has the same property, being the difference of the same two totals.

Take a company whose TriMet liability is 300 with 200 paid, whose Lane liability is 100 with 200 paid, and whose other sections balance at zero. The present lines compare 400 with 400, the totals agree, and the check has nothing to object to. Yet TriMet is short by 100 and Lane is over by 100. With a check per section, the helper also receives 300 against 200 for TriMet and 100 against 200 for Lane. Assuming it does what its name says, that gives two entries, each carrying its section's name.

A partial offset is nearly as misleading. If TriMet is short by 80 and unemployment insurance is over by 50, the grand totals differ by 30, an amount that matches neither section. That is why I do not restrict the section checks to the case where the grand totals agree. They run every time, after the company-wide check, so its entry still comes first for the company and the section entries follow as the explanation. The price is that a company with one unbalanced section probably gets two entries, one for the whole and one for the part. I accept that, because dropping the company-wide entry would change what callers already receive.

I reuse the same helper instead of comparing the amounts here. Whatever tolerance or wording it applies should hold for a section just as it does for the total, and a second comparison in this class could drift away from it. The fourth argument is the company name, so I pass that name followed by a dash and the section label. The helper probably only places this value in its message. That still has to be confirmed, because if it used the name to look something up, the longer text would not match.

Unemployment insurance is the one section made of several amounts. Its Pre-Payments line adds sutaPaymentsMade, penaltyPaymentsMade and interestPaymentsMade, and its Total Tax Due line subtracts those three from sutaLiability plus penalty plus interest. The check has to use the same grouping, or it could complain about a section whose due line reads zero. So I compute insuranceLiability and insurancePaymentsMade once, ahead of the section, and let both the printed lines and the check use them. The arithmetic is the same: with 1000, 20 and 5 charged and 600, 20 and 0 paid, the due line is still 1025 minus 620, which is 405. Splitting penalty and interest into checks of their own would be stricter, but the report shows no separate due line for them, so an error there would have no figure to point at.

The other four sections each have one liability and one payment amount already held in a local variable, so they need no new sums. I write five plain calls instead of a loop over a table of sections. Each call then shows its pair of amounts next to its label, which makes a mismatched pair easy to spot in review.

One consequence deserves attention. Companies that pass today can start to produce entries in additionalErrors, and if something downstream blocks a filing on those, such filings will now stop. That is the purpose of the request, but it should be known before release. The order, labels and values of the totals themselves do not move.

A test should pin the offsetting TriMet and Lane case, expecting entries that name those two sections and no others. It should also cover a fully balanced company that yields no entries, a single underpaid section that yields the company entry followed by the section entry, and an insurance case where a penalty payment offsets a shortfall in the employer tax and therefore raises nothing.

@@ -4,8 +4,10 @@
  * payment history keyed by jurisdiction US-OR, and wage, count and hour totals from employee state
  * columns, then appends labelled totals section by section. The per-section liabilities and
  * payments are also summed into grand totals. These feed the final Total Payment Due line and a
- * payments-versus-liabilities check that may add entries to the caller's additionalErrors list. No
- * state is kept between calls, and each call builds a fresh list.
+ * payments-versus-liabilities check that may add entries to the caller's additionalErrors list.
+ * The same check is then made for each section on its own, so that a shortfall in one section is
+ * not hidden by an overpayment in another. No state is kept between calls, and each call builds a
+ * fresh list.
  */
 namespace Syvetix.GALVADOR
 {
@@ -103,6 +105,12 @@
                 // The same seven components as the liability, paired term for term, so Total
                 // Payment Due equals the sum of the section balances.
                 var totalSutaPaymentsMade = wbfPaymentsMade + laneTransitPaymentsMade + triMetPaymentsMade + stateWithholdingPaymentsMade + sutaPaymentsMade + penaltyPaymentsMade + interestPaymentsMade;
+
+                // The insurance section is the only one made of several amounts: penalty and
+                // interest belong to it along with the employer tax. Both its printed lines and
+                // its payment check use these sums, so the two cannot disagree.
+                var insuranceLiability = sutaLiability + penalty + interest;
+                var insurancePaymentsMade = sutaPaymentsMade + penaltyPaymentsMade + interestPaymentsMade;
 
                 //Unemployment Insurance Section Begins
 
@@ -121,11 +129,11 @@
                 totals.Add(new GALVADORTotal("Unemployment Insurance Tax", sutaLiability, companyID, TotalType.TaxDue));
                 // Penalty and interest payments are counted with the insurance pre-payments, which
                 // matches their inclusion in the insurance tax due below.
-                totals.Add(new GALVADORTotal("Unemployment Insurance Pre-Payments", sutaPaymentsMade + penaltyPaymentsMade + interestPaymentsMade, companyID, TotalType._NotSet));
+                totals.Add(new GALVADORTotal("Unemployment Insurance Pre-Payments", insurancePaymentsMade, companyID, TotalType._NotSet));
                 totals.Add(new GALVADORTotal("Unemployment Insurance Penalty and Interest", penalty + interest, companyID, TotalType._NotSet));
                 // Example: tax 1000, penalty 20, interest 5 and pre-payments 600 + 20 + 0 give
                 // 1025 - 620 = 405; the result goes negative when payments exceed the charges.
-                totals.Add(new GALVADORTotal("Unemployment Insurance Total Tax Due", sutaLiability + penalty + interest - sutaPaymentsMade - penaltyPaymentsMade - interestPaymentsMade, companyID, TotalType._NotSet));
+                totals.Add(new GALVADORTotal("Unemployment Insurance Total Tax Due", insuranceLiability - insurancePaymentsMade, companyID, TotalType._NotSet));
 
 
                 //State Withholding Section
@@ -166,9 +174,24 @@
 
                 totals.Add(new GALVADORTotal("Total Payment Due", totalSutaLiability - totalSutaPaymentsMade, companyID, TotalType._NotSet));
 
-                // The check compares the grand totals only, so a shortfall in one section can be
-                // hidden by an overpayment in another.
+                // This check compares the grand totals, so on its own it would miss a shortfall in
+                // one section that is offset by an overpayment in another.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(totalSutaLiability, totalSutaPaymentsMade, additionalErrors, companyName);
+
+                // Each section is therefore checked separately as well, with its label after the
+                // company name so that an entry tells which section is out of balance. These run
+                // even when the grand totals differ, because the net difference does not show
+                // which sections caused it.
+                ValidationHelper.ValidatePaymentsEqualLiabilities(insuranceLiability, insurancePaymentsMade,
+                    additionalErrors, companyName + " - Unemployment Insurance");
+                ValidationHelper.ValidatePaymentsEqualLiabilities(stateWithholdingTaxWithheld, stateWithholdingPaymentsMade,
+                    additionalErrors, companyName + " - State Withholding");
+                ValidationHelper.ValidatePaymentsEqualLiabilities(triMetLiability, triMetPaymentsMade,
+                    additionalErrors, companyName + " - TriMet Transit District");
+                ValidationHelper.ValidatePaymentsEqualLiabilities(laneLiabiltiy, laneTransitPaymentsMade,
+                    additionalErrors, companyName + " - Lane Transit District");
+                ValidationHelper.ValidatePaymentsEqualLiabilities(wbfLiability, wbfPaymentsMade,
+                    additionalErrors, companyName + " - Workers Benefit Fund");
             }
 
             // Holds totals for every company processed; validation messages go to
